The bath steps in the spa scene repeat the same hand-off four times. Whenever the soap, shampoo, shower or towel reaches its count, the hand is hidden, sounds and particles are stopped, the tool is hidden, and the next button is enabled and pulsed. Each copy orders these calls differently, and the sprite totals (112, 99, 57, and 211 for the shower) are written out by hand in several spots. If one total is changed in one spot but not in another, a step can never finish. I want one shared way to finish a step, and the totals stated once, with the game behaving as it does now.

OnTriggerEnter does all of the step counting. Each tool-tagged copy of the script switches on its own object name and counts the contacts that matter to it. The saboon branch ends at bubblecount >= 112 and the shampo branch at shamcount >= 99. The shower branch ends at showercount == 211 and the towel branch at dropcount == 57. When a count is reached, the branch runs about the same half-dozen statements. It hides a hand sprite, stops one or two AudioSources, stops one or two ParticleSystems, deactivates listoftool at the step's index, enables the next button's Button component and calls scale_fun on that button with true. The soap, shampoo and shower branches then run a for loop that switches a batch of colliders back on.

The hand-off is written four times, and the pieces differ from branch to branch. The soap branch calls SetActive(false) on the tool before it looks up "soap", "bodypart" and "btn1" by name. The shower branch looks up "showerSound" first and deactivates the tool afterwards. The towel branch stops "towelSound" before SetActive and "showerSound" after it. None of this ordering reads as deliberate, and it makes the four branches harder to compare.

The totals are the sharper problem. The soap branch uses 112 both as its threshold and as the bound of the loop over "bubbles (i)". The shampoo branch does the same with 99 and "sham (i)". The shower threshold 211 is only correct because, as its comment says, it equals 112 plus 99. 57 appears as the towel threshold and also as the bound of the shower's loop that turns on "drop (i)". Suppose someone removes one bubble from the scene and updates the soap's 112 to 111 but misses the 211. The shower test is an exact ==, so showercount stops at 210, never equals 211, and the bath stops at step three with btn3 never enabled. Nothing in the code ties these numbers together.

My plan has three parts. First, I add three named constants, bubbleTotal = 112, shamTotal = 99 and dropTotal = 57. The shower threshold becomes bubbleTotal + shamTotal instead of a separate literal. Second, I add one helper that finishes a step, taking the step index, the sound to stop and any number of particle names. Third, I add one helper that switches colliders back on for a name prefix and a count. The four branches then call these helpers in place of their copied blocks.

The helper gets the per-step names from the index. btn_fun already treats the index as the key: btn_fun(2) shows tool 2, disables btn2 and shows hand3, so step n's hand is "hand"+(n+1). I checked each ending against this. The soap (index 0) hides hand1 and enables btn1. The shampoo (1) hides hand2 and enables btn2. The shower (2) hides hand3 and enables btn3. The towel (3) hides hand4 and enables btn4. All four fit, so only the sound and particle names need to be passed in. The particle list is a params array because the soap stops only "bodypart", the shampoo stops only "hairpart", and the shower and towel stop both. I pass the particle names in the order each branch uses today: "bodypart" then "hairpart" for the shower, "hairpart" then "bodypart" for the towel.

The towel is the one branch that stops a second sound, "showerSound". I considered letting the helper take an array of sounds. That would make all three other calls clumsier to serve one branch. So the towel branch stops "showerSound" itself, just before it calls the helper. Two AudioSource.Stop calls in the same frame have no order that anyone can observe, so stopping the shower sound before the towel sound instead of after it changes nothing.

Inside the helper I fix one order. It hides the hand, stops the sound and particles, enables and pulses the button, and deactivates the tool last. I reasoned about this because every lookup here uses GameObject.Find or goes through Config, which probably does the same, and Find skips inactive objects. If any named object were a child of the tool, the soap and shampoo branches would already throw when they look it up after SetActive(false). So they must work today with those objects outside the tool. Moving every lookup before the deactivation can only let a Find succeed where it might otherwise fail. It cannot hide something that is found today. The same holds for the shower's current order, which already stops its sound before SetActive. Deactivating the tool last therefore keeps every branch working and gives one order to reason about.

The collider helper builds names as prefix + " (" + i + ")" for i from 1 to count. For "bubbles" and 112 that gives "bubbles (1)" through "bubbles (112)". For "sham" and 99 it gives "sham (1)" through "sham (99)". For "drop" and 57 it gives "drop (1)" through "drop (57)". These are the strings the three loops build now, so Config.BoxCollider_fun gets exactly the same names. Each loop still runs right after the step ends, in the same place relative to the tool being deactivated.

Two examples. Take the soap copy on its 112th bubble contact. bubblecount becomes 112 and 112 >= 112 holds, both under the literal and under bubbleTotal. The helper hides hand1, stops "soap" and "bodypart", enables btn1, pulses btn1 and deactivates listoftool[0]. Then colliders "bubbles (1)" to "bubbles (112)" come back on. Now take the shower copy. After 210 contacts nothing happens. On the 211th, showercount == 211 holds now, and showercount == bubbleTotal + shamTotal, which is 211, holds afterwards. The step ends and "drop (1)" to "drop (57)" are enabled for the towel. At 57 drops the towel branch ends its step and enables btn4, just as before.

The thresholds keep their present comparisons. The soap and shampoo keep >=, and the shower and towel keep ==. I am not changing when a step fires, only where its number comes from. The towel's == is safe because each drop's collider is turned off on contact. The shower's == is safe for the same reason, and its comment already says so. I rewrite that comment so it no longer spells out "211 is 112 plus 99", because the sum now appears in the code itself. The other comments, including "all 112 bubbles", "the 99 spots" and "Exactly 57", stay true since the constants hold those values.

There are a few edge cases. The helper indexes listoftool[step] the same way the branches do now, so it still needs listoftool to have at least four entries before step 3 can end. Update already needs five. The shower branch's else-if for "drop" tags also increments dropcount, but that is in a different copy of the script from the towel's, and I leave it alone. The "blour" case and the default case stay as they are. I also leave btn_fun's switch alone. Its hand names follow the same index rule, but it is not part of the completion blocks that this change is about.

Nothing public changes. listoftool, btn_fun, scale_fun and nxtbtn keep their signatures. The new members are private, and the constants are class-level consts, so they do not add per-instance state to the tool copies the tests create with AddComponent. The tests that set listoftool on each tool, call btn_fun for each step and leave through nxtbtn compile and behave as before.

A test should pin down what each step does when it finishes. After the count is reached, the tool at that index is inactive, the next button's Button component is enabled, and the right hand sprite is hidden. For the three steps that re-arm colliders, the test should check that the first and last of the prefixed colliders are enabled: "bubbles (112)", "sham (99)" and "drop (57)". For the shower, it should check that the step fires at exactly bubbleTotal + shamTotal contacts and not one earlier. That is the case the old hand-written 211 could silently break.

@@ -27,6 +27,13 @@
 	int dropcount;
 	bool bathing = false;
 	/// <summary>
+	/// Sprite counts for each step: the soap reveals bubbleTotal bubbles, the shampoo shamTotal
+	/// spots, the shower clears both, and the towel wipes dropTotal drops.
+	/// </summary>
+	const int bubbleTotal = 112;
+	const int shamTotal = 99;
+	const int dropTotal = 57;
+	/// <summary>
 	/// Because it is static, it stays false for later loads in the same run, so only the first
 	/// Awake ever pulses btn0.
 	/// </summary>
@@ -124,6 +131,31 @@
 			break;
 		case 4:
 			break;
+		}
+	}
+
+	// Ends bathing step "step": hides its hand, stops its sound and the given particles, enables
+	// and pulses the next button, and hides the tool last so that nothing looked up by name is
+	// switched off before it is found.
+	void endStep(int step, string sound, params string[] particles)
+	{
+		Config.Sprite_fun("hand"+(step+1),false);
+		GameObject.Find(sound).GetComponent<AudioSource>().Stop();
+		foreach(string part in particles)
+		{
+			GameObject.Find(part).GetComponent<ParticleSystem>().Stop();
+		}
+		GameObject.Find("btn"+(step+1)).GetComponent<Button>().enabled = true;
+		scale_fun("btn"+(step+1),true);
+		listoftool[step].SetActive(false);
+	}
+
+	// Turns back on the colliders named "prefix (1)" to "prefix (count)".
+	void setColliders(string prefix, int count)
+	{
+		for(int i=1;i<=count;i++)
+		{
+			Config.BoxCollider_fun(prefix+" ("+i+")",true);
 		}
 	}
 
@@ -183,21 +215,10 @@
                     Config.BoxCollider_fun(other.name, false);
                     // Once all 112 bubbles are shown, their colliders are turned back on so the
                     // shower can hit them.
-                    if (bubblecount >= 112)
+                    if (bubblecount >= bubbleTotal)
                     {
-
-                        Config.Sprite_fun("hand1", false);
-                        listoftool[0].SetActive(false);
-                        GameObject.Find("soap").GetComponent<AudioSource>().Stop();
-                        GameObject.Find("bodypart").GetComponent<ParticleSystem>().Stop();
-                        GameObject.Find("btn1").GetComponent<Button>().enabled = true;
-                        scale_fun("btn1", true);
-
-                        for (int i = 1; i <= 112; i++)
-                        {
-
-                            Config.BoxCollider_fun("bubbles (" + i + ")", true);
-                        }
+                        endStep(0, "soap", "bodypart");
+                        setColliders("bubbles", bubbleTotal);
                     }
                 }
                 break;
@@ -208,21 +229,12 @@
 					Debug.Log("shamcount= " + shamcount);
 					Config.Sprite_fun(other.name,true);
 					Config.BoxCollider_fun(other.name,false);
-					if(shamcount>=99)
+					if(shamcount>=shamTotal)
 					{
-						
-						listoftool[1].SetActive(false);
-						GameObject.Find("shampoSound").GetComponent<AudioSource>().Stop();
-						Config.Sprite_fun("hand2",false);
-						GameObject.Find("btn2").GetComponent<Button>().enabled = true;
-						GameObject.Find("hairpart").GetComponent<ParticleSystem>().Stop();
-						scale_fun("btn2",true);
+						endStep(1, "shampoSound", "hairpart");
 						// This is the same hand-off as the soap: the 99 spots get their colliders
 						// back for the shower.
-						for(int i=1;i<=99;i++)
-						{
-							Config.BoxCollider_fun("sham ("+i+")",true);
-						}
+						setColliders("sham", shamTotal);
 					}
 				}							
 				break;
@@ -235,26 +247,15 @@
                     showercount++;
                     Debug.Log("showercount 379= " + showercount);
 
-                    // 211 is 112 bubbles plus 99 shampoo spots, and the shower hides each one once
-                    // because its collider goes off on contact.
-                    if (showercount == 211)
+                    // The shower hides every bubble and shampoo spot once, because its collider
+                    // goes off on contact, so the step ends when both totals are used up.
+                    if (showercount == bubbleTotal + shamTotal)
                     {
                         Debug.Log("i m in shower false");
-                        Config.Sprite_fun("hand3", false);
-                        GameObject.Find("showerSound").GetComponent<AudioSource>().Stop();
-                        listoftool[2].SetActive(false);
-
-                        GameObject.Find("btn3").GetComponent<Button>().enabled = true;
-                        GameObject.Find("bodypart").GetComponent<ParticleSystem>().Stop();
-                        GameObject.Find("hairpart").GetComponent<ParticleSystem>().Stop();
-                        scale_fun("btn3", true);
+                        endStep(2, "showerSound", "bodypart", "hairpart");
 
                         // Turns on the 57 drop colliders that the towel then clears.
-                        for (int i = 1; i <= 57; i++)
-                        {
-							Config.BoxCollider_fun("drop ("+i+")",true);
-                        }
-
+                        setColliders("drop", dropTotal);
                     }
                 }
                 else if (other.transform.tag == "drop")
@@ -279,17 +280,10 @@
 
 					// Exactly 57 ends the towel step; each drop counts once because its collider
 					// is switched off on contact.
-					if (dropcount == 57)
+					if (dropcount == dropTotal)
                     {
-                        Config.Sprite_fun("hand4",false);
-                        GameObject.Find("towelSound").GetComponent<AudioSource>().Stop();
-                        listoftool[3].SetActive(false);
-						
-						GameObject.Find("btn4").GetComponent<Button>().enabled = true;
 						GameObject.Find("showerSound").GetComponent<AudioSource>().Stop();
-						GameObject.Find("hairpart").GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("bodypart").GetComponent<ParticleSystem>().Stop();
-                        scale_fun("btn4",true);
+                        endStep(3, "towelSound", "hairpart", "bodypart");
                     }
 				}							
 				break;
